The OPUS probe in isThisMe is harder to read than the decision it makes. The accepted status bytes sit in a chain of repeated comparisons, the two result flags start false and are flipped inside if blocks, and the bus status test is a negated pair of inequalities stored in a flag whose name suggests a revision. The file header also says the status word is turned into a part number, which is not what happens. Please make the probe state its conditions plainly and the header describe them correctly. Every address must get the same answer as today.

The probe answers one question, whether the device at a bus address is an OPUS chip, and it rests on three facts: the status byte is one of five values, the part number falls in the OPUS range, and the bus read ended in an acceptable state. None of these is complicated, yet each is written in a roundabout way, and a different one each time. That is the whole problem; I see no wrong result in these lines, so the work is purely about shape.

The status byte test compares uiSMBstatus with 0xb0, 0xb1, 0xb2, 0xb3 and 0xc0, naming the variable five times. The set has a gap, since it jumps from 0xb3 to 0xc0, and a reader has to scan the whole chain to be sure that every operator is an equality and every joint is an or. I want that set to stand on its own under a name that says what it is, so the probe can simply ask the question.

A switch in a small private static method suits this best. The five values become five case labels with a single outcome, and a duplicated label would be a compile error, which the chain of comparisons would not catch. I considered a static array with a search, but that adds a field and a library call for five constants that never change. I also considered a range test for the first four values plus one equality, but that hides the individual codes, and the codes are what a maintainer will want to look up.

The class check and the read check both follow the same pattern: a bool set to false, an if, and an assignment to true. Each is just the value of its condition, so each can be initialised from that condition directly. For the part number the bounds stay exactly as they are, strictly above eTypeUnknown and up to and including eTypeOPUS3x1MS70S072. Any slip there would drop the last type or let the unknown one through.

The read check needs slightly more care because it is doubly negated. It says not (status differs from OfflineGood and status differs from OfflineReserved). By De Morgan that is status equals OfflineGood or status equals OfflineReserved, which is also what the comment above it already says in words. The flag is called revMatch, but nothing in the test concerns a revision; it only looks at the status of the read. I will call it readMatch, which is safe because it is a local.

Take a status byte of 0xb1, a part number inside the range and a status of OfflineGood. Today the second comparison in the chain succeeds, getPartNum runs, classMatch becomes true, the inner conjunction is false because the first inequality fails, its negation is true, and the method returns true. Afterwards the switch returns true for 0xb1, getPartNum runs, both bounds hold, the first equality holds, and the answer is again true.

Now take a read that never fills the word. The comment at the initial value explains that the low byte is then 0xff. Today 0xff matches none of the five comparisons, chipType keeps eTypeUnknown, the strict lower bound fails and the result is false whatever the status was. Afterwards 0xff reaches the default label, chipType likewise stays eTypeUnknown, and the result is false. That comment speaks of an accepted list, so it should point at the place where the list will live.

It is tempting to test the read status first and return early, since a failed read can never give true. I am leaving that alone. At present getPartNum is called whenever the byte is accepted, before the status is looked at, and it probably talks to the device itself. Skipping it would alter what happens on the bus, and that is a separate decision from tidying the logic. So the order remains: byte, part number, then the two combined conditions.

The header needs correcting as part of the same job. It claims that the status word is turned into a part number through ChipOpus.getPartNum, but the call receives only uSA; the word merely decides whether the lookup takes place. Someone reading that summary next to the simplified probe would be misled, so it should describe the gate, the lookup and the read state as they are. The signature and the marshalling attribute of isThisMe do not move, and Chip.cs keeps using the result to choose between getPartNum and eTypeUnknown.

A test should pin the five accepted bytes and their near neighbours 0xaf, 0xb4, 0xbf and 0xc1, along with 0xff. It should also cover a part number equal to each bound, expecting false for eTypeUnknown and true for eTypeOPUS3x1MS70S072 with a good read, and then OfflineGood, OfflineReserved and any other status with an otherwise matching chip. Because the probe depends on live hardware access, this probably needs a fake bus or a bench check; otherwise the equivalence has to be confirmed by reading the conditions side by side.

@@ -1,8 +1,10 @@
 /*
  * Describes one OPUS-family chip by fixed properties handed in at construction and returned
  * unchanged by the overrides, and decides from a bus address whether a device belongs to that
- * family. The static probe reads a status word over PMBus, turns it into a part number through
- * ChipOpus.getPartNum, and also requires the bus read to report a good or reserved state.
+ * family. The static probe reads a status word over PMBus, looks up the part number through
+ * ChipOpus.getPartNum only when the low byte of that word is one of the family's values, and
+ * accepts the device when the part number is an OPUS one and the bus read reports a good or
+ * reserved state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,11 +74,30 @@
             return chipMode;
         }
 
+        /// <summary>
+        /// Tells whether the low byte of the SMBStatus word is one that OPUS-family chips report.
+        /// The caller masks the word first; a wider value is never accepted.
+        /// </summary>
+        private static bool isOpusStatusByte(UInt32 statusByte)
+        {
+            switch (statusByte)
+            {
+                case 0xb0:
+                case 0xb1:
+                case 0xb2:
+                case 0xb3:
+                case 0xc0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isThisMe(UInt32 uSA)
         {
             // Starts at all ones so that, if the read does not fill it, the low byte becomes 0xff,
-            // which is not in the accepted list and leaves the type unknown.
+            // which isOpusStatusByte rejects, and the type stays unknown.
             UInt32 uiSMBstatus = UInt32.MaxValue;
 
             // SMBStatus
@@ -88,33 +109,21 @@
             ChipType chipType = ChipType.eTypeUnknown;
 
             // need to look at class ID to determine part number for each OPUS type
-            if (uiSMBstatus == 0xb0
-            ||  uiSMBstatus == 0xb1
-            ||  uiSMBstatus == 0xb2
-            ||  uiSMBstatus == 0xb3
-            ||  uiSMBstatus == 0xc0
-            )
+            if (isOpusStatusByte(uiSMBstatus))
             {
                 chipType = ChipOpus.getPartNum(uSA);
             }
-            bool classMatch = false;
 
             // valid class ID for OPUS
-            if (chipType > ChipType.eTypeUnknown && chipType <= ChipType.eTypeOPUS3x1MS70S072)
-            {
-                classMatch = true;
-            }
+            bool classMatch = chipType > ChipType.eTypeUnknown
+                && chipType <= ChipType.eTypeOPUS3x1MS70S072;
 
-            bool revMatch = false;
             // True when the read status is OfflineGood or OfflineReserved; this is judged
             // separately from the class check, and both must hold.
-            if (!((status != OfflineStatus.OfflineGood)
-                && (status != OfflineStatus.OfflineReserved)))
-            {
-                revMatch = true;
-            }
+            bool readMatch = status == OfflineStatus.OfflineGood
+                || status == OfflineStatus.OfflineReserved;
 
-            return (classMatch && revMatch);
+            return classMatch && readMatch;
         }
     }
 }
